The settings reader is silent about anything going wrong. A line without `key=value` is dropped without a word. A key that appears twice quietly replaces its earlier value, and since sections are not tracked this happens even across sections. A missing INI file simply yields no settings. A value that cannot be converted throws a bare format error that never says which key caused it.

On a kiosk, a typo therefore shows up only as odd behaviour. I would like each of these cases reported in the Unity log with enough context to find the offending line or key. Parsing results, returned values and thrown exceptions must stay exactly as they are.

Both parsers share the same filter. A trimmed line is kept only if it is non-empty, does not start with `[` or `#`, and has its first `=` at index greater than zero. Everything else falls through without a trace. That includes a line like `hide_launcher 1` with no equals sign, or `=5` with an empty key. Kept lines are written with `dictionary[key] = value`, so a second `timeout` anywhere in the file overwrites the first. The doc comment admits this, but nothing at runtime says it happened. `ParseIniFile` also returns an empty dictionary when `File.Exists(path)` is false, which is indistinguishable from an empty file.

For callers this matters because they gate behaviour on `ContainsKey` before reading a bool. The kiosk controller checks `settings.ContainsKey("hide_launcher") && settings.Value<bool>("hide_launcher")`. A malformed line therefore does not fail; it just makes the key absent, and the feature silently stays off. The main controller checks `ContainsKey("panoramas")` the same way. The only way to notice a typo today is to see that the kiosk is doing the wrong thing.

In `Value<T>`, the problem is the other direction: it fails loudly but without context. The final `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)` throws `FormatException` for `volume=abc` read as an int. That exception carries only the framework's generic message, not the key or the raw text. Array items fail the same way inside the loop, and the message does not say which item or key it was. A non-empty value without brackets returns null for an array type with no hint that the brackets were expected.

I want diagnostics, not new behaviour. Every report goes through `Debug.LogWarning` or `Debug.LogError`, since `UnityEngine` is already imported and the rest of the program logs to the Unity console. In the parsers I add an `else` to the separator check that logs the dropped line. Before the assignment I check `dictionary.ContainsKey(key)` and warn that the later value wins. In `ParseIniFile` I also add an `else` on the `File.Exists` test that names the missing path. The dictionary that comes back is identical in every case.

The file parser reads line by line, so I count lines there. Its messages give `path` and the 1-based line number, which is what someone editing the file needs. The text parser splits with `StringSplitOptions.RemoveEmptyEntries` on three separators, so the index into the split array is not the source line number once blank lines are gone. I deliberately avoid printing a misleading number there. Its warnings say "settings text" and quote the offending line or key instead.

I considered folding the two loops into one shared helper that logs. That would be neater, but it restructures both parsers for what is a diagnostics change. It would also make the file variant carry a location string it only needs for messages. Keeping the checks inline in each loop leaves the parsing logic visibly unchanged and keeps the change small.

For conversions I wrap the two `Convert.ChangeType` calls that can fail on user text. These are the per-item one in the array loop and the final scalar one. Each `catch (Exception ex)` logs the key, the raw text, the target type name and `ex.Message`, then does a bare `throw;`. That preserves the original exception type and stack, so anything that catches `FormatException` or `OverflowException` today still does. The bool branch cannot throw, so I leave it alone. The unbracketed-array path gets a warning right before its existing `return (T)Convert.ChangeType(null, typeof(T))`. An empty value for an array type still throws on `value[0]` exactly as before; I leave that as it is, since changing it would alter an exception.

Two examples. With text `volume=abc`, `Value<int>("volume")` today throws `FormatException` and nothing names `volume`. Afterwards it logs "Settings: cannot convert key 'volume' value 'abc' to Int32: ..." and then throws the same exception. With a file whose line 3 reads `hide_launcher 1`, the dictionary today simply lacks `hide_launcher` and the caller's `ContainsKey` guard returns false. Afterwards the dictionary is still the same, but the log reports that line 3 of that path was ignored because it lacks key=value.

Messages must stay quiet on correct input. Comments, section headers and blank lines remain skipped without logging, because the new `else` sits inside the branch that has already excluded them. Well-formed files therefore produce no output, apart from the missing-file case. One cost is that a duplicate-key warning can now fire for legitimately repeated keys in different sections. That is intended, since the parser really does collapse them. Both doc comments get a sentence about the new reporting so they stay accurate.

A test should pin down that parsing results are unchanged for malformed and duplicate lines. It should use `LogAssert.Expect` for the warning text where the test runner supports it. It should also check that `Value<int>` on a non-numeric key still throws `FormatException`, now with a preceding error log naming the key. Finally, it should check that an unbracketed array value still returns null alongside its warning.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Lines are trimmed. Blank lines, [section] headers and # comments are skipped, and a line
 		/// needs '=' after at least one character. Sections are not tracked, so a repeated key
-		/// keeps its last value, and a missing file yields an empty dictionary.
+		/// keeps its last value, and a missing file yields an empty dictionary. Other dropped
+		/// lines, repeated keys and a missing file are reported with Debug.LogWarning.
 		/// </summary>
 		public static Dictionary<string, string> ParseIniFile(string path)
 		{
@@ -27,8 +28,10 @@
 			{
 				using (StreamReader streamReader = new StreamReader(path))
 				{
+					int lineNumber = 0;
 					while (!streamReader.EndOfStream)
 					{
+						lineNumber++;
 						string line = streamReader.ReadLine().Trim();
 						if (line.Length > 0 && line[0] != '[' && line[0] != '#')
 						{
@@ -37,11 +40,23 @@
 							{
 								string key = line.Substring(0, separator).Trim();
 								string value = line.Substring(separator + 1).Trim().Trim('"');
+								if (dictionary.ContainsKey(key))
+								{
+									Debug.LogWarning(string.Format("Settings: key '{0}' repeated at {1}:{2}, the later value wins", key, path, lineNumber));
+								}
 								dictionary[key] = value;
 							}
-						}
-					}
-				}
+							else
+							{
+								Debug.LogWarning(string.Format("Settings: ignoring line {0} of {1}, expected key=value: {2}", lineNumber, path, line));
+							}
+						}
+					}
+				}
+			}
+			else
+			{
+				Debug.LogWarning("Settings: file not found, no values loaded: " + path);
 			}
 			return dictionary;
 		}
@@ -64,7 +79,15 @@
 					{
 						string key = line.Substring(0, separator).Trim();
 						string value = line.Substring(separator + 1).Trim().Trim('"');
+						if (dictionary.ContainsKey(key))
+						{
+							Debug.LogWarning(string.Format("Settings: key '{0}' repeated in settings text, the later value wins", key));
+						}
 						dictionary[key] = value;
+					}
+					else
+					{
+						Debug.LogWarning("Settings: ignoring settings text line, expected key=value: " + line);
 					}
 				}
 			}
@@ -101,7 +124,8 @@
 		/// A missing key reads as an empty string. A bool is true for anything but "0", so a
 		/// missing key reads as true. Array types expect a bracketed list such as [1, 2.5], split
 		/// on commas; each item is trimmed, unquoted and converted to the element type. A non-empty
-		/// value without the brackets gives null.
+		/// value without the brackets gives null and logs a warning. A failed conversion logs the
+		/// key and raw text with Debug.LogError and then rethrows the original exception.
 		/// </summary>
 		public T Value<T>(string key)
 		{
@@ -124,13 +148,30 @@
 					for (int i = 0; i < items.Length; i++)
 					{
 						items[i] = items[i].Trim().Trim('"');
-						values.SetValue(Convert.ChangeType(items[i], elementType, CultureInfo.InvariantCulture), i);
+						try
+						{
+							values.SetValue(Convert.ChangeType(items[i], elementType, CultureInfo.InvariantCulture), i);
+						}
+						catch (Exception ex)
+						{
+							Debug.LogError(string.Format("Settings: cannot convert item {0} '{1}' of key '{2}' to {3}: {4}", i, items[i], key, elementType.Name, ex.Message));
+							throw;
+						}
 					}
 					return (T)Convert.ChangeType(values, typeof(T), CultureInfo.InvariantCulture);
 				}
+				Debug.LogWarning(string.Format("Settings: key '{0}' is not a bracketed list, reading it as null: {1}", key, value));
 				return (T)Convert.ChangeType(null, typeof(T));
 			}
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("Settings: cannot convert key '{0}' value '{1}' to {2}: {3}", key, value, typeof(T).Name, ex.Message));
+				throw;
+			}
 		}
 
 		private Dictionary<string, string> _values = new Dictionary<string, string>();
